A role's hero, weapon, armour and boots levels each have a maximum, but nothing in the role data holds a level to it. Any number assigned is encoded and saved, so one upgrade too many leaves a level of 6 where the maximum is 5, and that value comes back on every later start. Zero and negative levels are accepted too. Each level should always lie between 1 and its own maximum, whether it is assigned or read from an existing save. An out-of-range save should load as the nearest allowed level, and in-range levels and saves must behave as before.

The class declares levelMax, iLevelWeaponMax, iLevelCamailMax and iLevelShoesMax, all 5, but the four level properties never look at them. Each setter encodes whatever it receives and calls Save straight away. The maximum is therefore only advice to callers, and a caller that ignores it produces a level that should not exist and makes it permanent in the same statement.

Loading does nothing to correct this. The stored integers are parsed and put straight into the fields, so a level that was once saved out of range is out of range in every later session. A new role starts every level at 1, which makes 1 the natural floor, yet nothing enforces that either. An out-of-range armour level probably matters most: the comment on hp says health comes from the armour table row for the current level, so a level past the end probably asks for a row that has no matching data.

The increments are the likeliest way to get there. WeaponRoot does roleData.levelWeapon++ and the same for armour and boots, then copies the result into nodeCurr.level. It may well compare with the maximum first, which still has to be checked, but the role data should not depend on every upgrade path remembering to. The same class also assigns iLevelCamailMax to levelCamail, and a value equal to the maximum has to pass through untouched, so the range must be inclusive at both ends.

I want the rule in the setters, through one small helper that takes the value and the matching maximum and uses Mathf.Clamp, since UnityEngine is already in use here. Throwing on a bad value would turn a surplus upgrade into a crash, and ignoring the assignment would make a value of 9 on a level 2 weapon do nothing, which is harder to explain than landing on 5. Clamping in the getters would hide the bad number while the saved one stayed wrong. The setter keeps its unconditional Save, so an assignment still always writes.

The setters alone do not help a save that already holds a bad level, so Load needs the same rule. What it parses is encoded, so the comparison has to happen on the decoded value, after GetKeyByIndex has selected the key, which is already the order there. If the decoded level is in range I keep the stored integer exactly as it was parsed, and only an out-of-range one is encoded again from the clamped level. I do not save during loading: the corrected value reaches storage with the next assignment, and until then each load corrects it again.

Take a weapon at level 5 that receives levelWeapon++. Today the getter gives 5, the setter receives 6, encodes and saves 6, and the next read returns 6. With the range applied, 6 becomes 5 before encoding, so the read and the save both say 5. Assigning 0 to levelShoes today reads back as 0, and afterwards it reads back as 1. A save whose armour entry decodes to 6 loads as 6 now and as 5 afterwards, while one that decodes to 3 gives 3 in both cases.

One thing needs care. The maximums are public, writable fields, and Load runs inside the constructor, when they still hold their initial 5. The setters read the field at the time of assignment, so a maximum raised later is respected there. If other code raises one after construction, though, a saved level above 5 would be pulled down on load. I expect nobody does this, but it should be checked across the program first.

Tests should cover all four levels, because each setter and each loaded entry must be paired with its own maximum and a swap would go unnoticed while all are 5. Giving the maximums different values on one instance and assigning something large to each level exposes that for the setters. Beyond that, I would pin down 0, 1, the maximum and one above it, a reload of an out-of-range save, and an in-range save that reads back unchanged.

@@ -2,7 +2,8 @@
  * Holds one role's four levels as encoded ints, decoding on each read and encoding and saving on
  * each write, so every level assignment writes PlayerPrefs. The constructor looks up the display
  * name by enum value and loads from the role's own key, creating a key and setting every level to
- * 1 when nothing is stored.
+ * 1 when nothing is stored. Every level is held between 1 and its own maximum: assignments are
+ * clamped before they are encoded, and stored levels are brought into range when they are loaded.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 
     public RoleType type;
     public string strName;
+    /// <summary>
+    /// 所有等级的下限, 也是新角色的初始等级
+    /// </summary>
+    private const int iLevelMin = 1;
     public int levelMax = 5;
     public int iLevelWeaponMax = 5;
     public int iLevelCamailMax = 5;
@@ -49,11 +54,30 @@
         Load();
     }
 
-    //赋值即存档
-    public int level { get { return Decode(iLevel); } set { iLevel = Encode(value); Save(); } }
-    public int levelWeapon { get { return Decode(iLevelWeapon); } set { iLevelWeapon = Encode(value); Save(); } }
-    public int levelCamail { get { return Decode(iLevelCamail); } set { iLevelCamail = Encode(value); Save(); } }
-    public int levelShoes { get { return Decode(iLevelShoes); } set { iLevelShoes = Encode(value); Save(); } }
+    //赋值即存档, 越界的等级先收回到下限和各自上限之间
+    public int level { get { return Decode(iLevel); } set { iLevel = Encode(ClampLevel(value, levelMax)); Save(); } }
+    public int levelWeapon { get { return Decode(iLevelWeapon); } set { iLevelWeapon = Encode(ClampLevel(value, iLevelWeaponMax)); Save(); } }
+    public int levelCamail { get { return Decode(iLevelCamail); } set { iLevelCamail = Encode(ClampLevel(value, iLevelCamailMax)); Save(); } }
+    public int levelShoes { get { return Decode(iLevelShoes); } set { iLevelShoes = Encode(ClampLevel(value, iLevelShoesMax)); Save(); } }
+
+    /// <summary>
+    /// 把等级限制在 iLevelMin 和 max 之间(含两端)
+    /// </summary>
+    private static int ClampLevel(int value, int max)
+    {
+        return Mathf.Clamp(value, iLevelMin, max);
+    }
+
+    /// <summary>
+    /// 检查存档里的编码等级: 在范围内原样返回, 越界则按最近的边界重新编码
+    /// </summary>
+    private int ClampEncoded(int encoded, int max)
+    {
+        // The key must already be selected, because the range applies to the decoded level.
+        int value = Decode(encoded);
+        int clamped = ClampLevel(value, max);
+        return clamped == value ? encoded : Encode(clamped);
+    }
 
     /// <summary>
     /// 血量: 铠甲表(x02)当前等级行的第7列, 与 PlayerManager.SetPlayerMaxHeart 一致
@@ -84,15 +108,16 @@
         {
             //新角色: 全部1级
             CreateKey();
-            iLevel = iLevelWeapon = iLevelCamail = iLevelShoes = Encode(1);
+            iLevel = iLevelWeapon = iLevelCamail = iLevelShoes = Encode(iLevelMin);
             return;
         }
         string[] arr = str.Split('|');
         GetKeyByIndex(int.Parse(arr[0]));
-        // Stored values go into the fields as they are, without encoding them again.
-        iLevel = int.Parse(arr[1]);
-        iLevelWeapon = int.Parse(arr[2]);
-        iLevelCamail = int.Parse(arr[3]);
-        iLevelShoes = int.Parse(arr[4]);
+        // Stored values are already encoded; they go into the fields as they are unless the level
+        // is out of range.
+        iLevel = ClampEncoded(int.Parse(arr[1]), levelMax);
+        iLevelWeapon = ClampEncoded(int.Parse(arr[2]), iLevelWeaponMax);
+        iLevelCamail = ClampEncoded(int.Parse(arr[3]), iLevelCamailMax);
+        iLevelShoes = ClampEncoded(int.Parse(arr[4]), iLevelShoesMax);
     }
 }
